The list panel's right-click menu always offers every command, from invite chat through queue pull. The main window uses this same control for several lists, such as tickets and recent chats, where many of those commands make no sense. The hosting code cannot hide or grey out individual commands because the menu items are private. Hosts should be able to choose which commands a panel shows or enables. When commands are hidden, the separators should still look tidy, and a menu with nothing left to show should not pop up at all.

The control builds one ContextMenuStrip, ContextMenuVisitorPanel, with thirteen command items split into groups by six separators. SetTag then stamps each command with its ContextMenuListPanel value. That replaces the designer's placeholder strings "0" to "10" and "12", and it also gives EndConferenceToolStripMenuItem a tag, which the designer left without one. Both constructors call SetTag, so after construction every command carries its identifier in Tag. The command items themselves are private fields. Only the strip, the grid and the image list are internal.

I know the main window creates several instances of this control: the main list, a tickets list, a recent chats list and one more. They all get exactly the same menu. A tickets list has no reason to offer "Monitor Chat" or "Leave conference", but the only way for the host to change that today is to walk ContextMenuVisitorPanel.Items and guess which item is which. That is fragile, and it leaves the separators as they are. Hiding the first three commands by hand would leave ToolStripSeparator1 as a dangling first line.

The Tags set in SetTag are already a stable identifier for each command, so I build the feature on them. A host names a command by the same ContextMenuListPanel value the menu uses when it is clicked. It never needs a reference to a private field. I add a lookup that walks the strip's items and matches Tag with object.Equals. On top of it come public methods that set and query availability, set the enabled state, show only a given set of commands, and show everything again.

I take the parameters as object rather than as ContextMenuListPanel. SetTag assigns those values to Tag, an object, and I only ever compare them through Equals. Typing the parameters as object means the code works whether ContextMenuListPanel is an enum (most probably) or a class of constants. For a boxed enum, object.Equals compares type and value, so ContextMenuListPanel.QueuePull matches the item tagged with ContextMenuListPanel.QueuePull and nothing else. One consequence of params object[] is that callers should list values individually. An array of enum values is not an object[] and would arrive as a single argument. I note this in the doc comment.

For showing and hiding I use ToolStripItem.Available, not Visible. The Visible getter reports false whenever the owning strip is not on screen, which is true almost all the time for a context menu. Reading it back would say every item is hidden. Available stores and returns the intended state independently of whether the menu is open, so IsMenuItemAvailable answers correctly at any moment.

Separator tidying is the part that needs care. I compute separator availability from the commands around them and never let a caller set it. The walk keeps a flag that says whether a shown command has appeared since the last shown separator. A separator is shown only when that flag is set, and the flag is then cleared. This hides a leading separator and any separator that directly follows another shown one. After the walk, if the last shown separator has no shown command after it, I hide that one too, which removes a trailing separator. Commands only ever set the flag. Separators never affect it beyond clearing it.

Consider a host that hides InviteChat, AcceptChat and EndChat. Today the menu would still open with those three commands and the first separator on top. With the new code the walk reaches ToolStripSeparator1 with the flag still false, so it is hidden, and the menu starts at "Decline Chat". ToolStripSeparator2 follows that shown command and stays. Now consider ShowOnlyMenuItems(ContextMenuListPanel.QueuePull). Every other command becomes unavailable. Separators 1 through 6 are each reached with no shown command since the start, so all are hidden, and the menu holds a single "Queue Pull" line. The final check finds no last shown separator and does nothing.

With nothing hidden, which is the state every existing caller is in, the walk changes nothing. Each of the six separators follows a command, and the last item is QueuePullToolStripMenuItem, a command. So the menu looks exactly as it does today. Available defaults to true for every item, so no initial call is needed.

The "no empty pop-up" requirement belongs on the strip's Opening event. It is a CancelEventHandler, and System.ComponentModel is already imported for CancelEventArgs. The handler first recomputes the separators, so the menu is consistent even if a host toggled Available directly through the internal strip. It then sets e.Cancel when no command is available. I hook the handler in both constructors right after SetTag. I do not put it inside InitializeComponent, because that method is owned by the designer and would be rewritten the next time someone opens the control in the designer. The subscription runs from the menu to this control, and both die together because the strip lives in components, so Dispose needs nothing extra.

Enabling and disabling is a separate option from hiding. Sometimes a command should stay in its usual place but be greyed out, for example "End chat" when no chat is selected. SetMenuItemEnabled only flips Enabled on the matched item. It does not touch the separators, because a disabled item still occupies its line.

The lookup methods return false when no command carries the given value. A host that passes a stale placeholder such as the string "0" learns that the call did nothing and gets no exception. After SetTag those strings are gone from every Tag, so only ContextMenuListPanel values match. ApplyMyLanguage is independent of all this. It rewrites Text only, so a hidden command stays hidden after a language switch and shows translated text when made available again.

Nothing callers rely on changes. ContextMenuVisitorPanel, VisitorChatTicketList, imageList1, ApplyMyLanguage and both constructors keep their names and signatures. The menu's default contents and order are untouched. The class summary comment is a placeholder, so I replace it with a short description that mentions the new per-panel command selection.

A test should construct the control and check several things. Every command is available by default, and all six separators remain after a forced recompute. ShowOnlyMenuItems with QueuePull leaves only that item available and every separator unavailable. Hiding the first three commands makes ToolStripSeparator1 unavailable while ToolStripSeparator2 stays. ShowOnlyMenuItems with no arguments makes the Opening handler cancel. ShowAllMenuItems restores the default state. SetMenuItemAvailable with an unknown value returns false and changes nothing.

@@ -10,7 +10,9 @@
 
 
 	/// <summary> 
-	/// Summary description for UserControlListPanel.
+	/// List panel with a visitor/chat grid and a shared context menu.
+	/// Hosts can choose per panel which context menu commands are shown
+	/// or enabled, identified by their ContextMenuListPanel value.
 	/// </summary>
 	public class UserControlListPanel : System.Windows.Forms.UserControl
 	{
@@ -63,6 +65,7 @@
 		{
 			InitializeComponent();
 			SetTag();
+			ContextMenuVisitorPanel.Opening += new CancelEventHandler(ContextMenuVisitorPanel_Opening);
 		}
 
 		// Language Support
@@ -70,12 +73,92 @@
 		{
 			InitializeComponent();
 			SetTag();
+			ContextMenuVisitorPanel.Opening += new CancelEventHandler(ContextMenuVisitorPanel_Opening);
 			ApplyMyLanguage(ci1, rsm1);
 		}
 
 		private void VisitorChatTicketList_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 
+		}
+
+		// Context menu availability
+		private void ContextMenuVisitorPanel_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateSeparators();
+			if (!HasAvailableMenuItem())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the context menu command tagged with the given ContextMenuListPanel value.
+		/// Returns false when no command carries that value.
+		/// </summary>
+		public bool SetMenuItemAvailable(object command, bool available)
+		{
+			ToolStripMenuItem item = FindMenuItem(command);
+			if (item == null)
+			{
+				return false;
+			}
+			item.Available = available;
+			UpdateSeparators();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the command tagged with the given value is shown in the context menu.
+		/// </summary>
+		public bool IsMenuItemAvailable(object command)
+		{
+			ToolStripMenuItem item = FindMenuItem(command);
+			return item != null && item.Available;
+		}
+
+		/// <summary>
+		/// Enables or greys out the command tagged with the given value without hiding it.
+		/// Returns false when no command carries that value.
+		/// </summary>
+		public bool SetMenuItemEnabled(object command, bool enabled)
+		{
+			ToolStripMenuItem item = FindMenuItem(command);
+			if (item == null)
+			{
+				return false;
+			}
+			item.Enabled = enabled;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows only the listed commands and hides all others.
+		/// Pass the ContextMenuListPanel values individually, not as an array.
+		/// </summary>
+		public void ShowOnlyMenuItems(params object[] commands)
+		{
+			foreach (ToolStripItem item in ContextMenuVisitorPanel.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Available = ContainsCommand(commands, menuItem.Tag);
+				}
+			}
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Shows every command of the context menu again.
+		/// </summary>
+		public void ShowAllMenuItems()
+		{
+			foreach (ToolStripItem item in ContextMenuVisitorPanel.Items)
+			{
+				item.Available = true;
+			}
+			UpdateSeparators();
 		}
 
 		private void SetTag()
@@ -94,6 +177,74 @@
 			EndMonitoringToolStripMenuItem.Tag = ContextMenuListPanel.MonitorEnd;
 			QueuePullToolStripMenuItem.Tag = ContextMenuListPanel.QueuePull;
 
+		}
+
+		private ToolStripMenuItem FindMenuItem(object command)
+		{
+			foreach (ToolStripItem item in ContextMenuVisitorPanel.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && object.Equals(menuItem.Tag, command))
+				{
+					return menuItem;
+				}
+			}
+			return null;
+		}
+
+		private static bool ContainsCommand(object[] commands, object tag)
+		{
+			if (commands == null)
+			{
+				return false;
+			}
+			foreach (object command in commands)
+			{
+				if (object.Equals(command, tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasAvailableMenuItem()
+		{
+			foreach (ToolStripItem item in ContextMenuVisitorPanel.Items)
+			{
+				if (item is ToolStripMenuItem && item.Available)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Hide leading, doubled and trailing separators so hidden commands leave no gaps
+		private void UpdateSeparators()
+		{
+			ToolStripItem lastShownSeparator = null;
+			bool commandSinceSeparator = false;
+			foreach (ToolStripItem item in ContextMenuVisitorPanel.Items)
+			{
+				if (item is ToolStripSeparator)
+				{
+					item.Available = commandSinceSeparator;
+					if (commandSinceSeparator)
+					{
+						lastShownSeparator = item;
+					}
+					commandSinceSeparator = false;
+				}
+				else if (item.Available)
+				{
+					commandSinceSeparator = true;
+				}
+			}
+			if (lastShownSeparator != null && !commandSinceSeparator)
+			{
+				lastShownSeparator.Available = false;
+			}
 		}
 
 		/// <summary>
